Ranking rows show misleading content when a player has no usable rank or an unrecognised country. Only a rank of -1 gives the dash: zero leaves an empty medal space, and a lower value stops the row from being filled at all. A country code with no match leaves the flag of whoever the row showed before, so a player appears under the wrong country. Whether a code matches can also depend on the device language. Every rank below 1 should show the dash, unmatched countries should show no flag, and matching should be the same on every device.

SetData is meant to describe one player completely, but two of its parts do so only for the inputs they expect. The rank part tests for exactly -1, then for anything up to 3, then for the rest. The country part writes a flag when the table has a row and does nothing otherwise. In both cases an unexpected value leaves the row showing something that isn't true of the player.

I start with the rank. The second condition is rank <= 3 with no lower bound, so it catches 0 and every negative number other than -1. Those values then go straight into rankingSpriteNames as an index. The array comment says entry 0 is only padding, and the entry is string.Empty, yet the present branch really does read it when the rank is 0.

With a rank of 0, the present lines hide label_Ranking, activate sprite_Ranking and assign it an empty sprite name. The player gets neither a number nor a dash, just a gap where a medal would be. With a rank of -2 it is worse: the index is negative, so the array access throws IndexOutOfRangeException. That happens before the grade, the flag and the name are written, so the row keeps most of its earlier content.

The flag problem is quieter but more misleading. When GetInfo returns null, the else branch is empty, and the existing comment admits that the sprite keeps whatever it showed before. That would be harmless if each row were filled once. But the scrolling list calls SetData with the values of each entry, and such lists probably reuse their row objects, so the old flag belongs to a different player.

Take a row that has just shown a player whose code matches, and then receives a player with the code "zz", assuming the table has no such key. Today the new name appears beside the previous player's flag. What I want is the new name with no flag, and a flag again as soon as the same row receives a code that does match.

That last point decides how the flag part has to be written. If I only hide the sprite on a miss, a reused row would stay without a flag forever after. So the active state has to be set on both outcomes, from the same test that decides whether there is a row. Setting SetActive(hasFlag) unconditionally does that, and the sprite name is only assigned when there is one to assign.

I consider clearing spriteName to an empty string instead of deactivating the object. It would probably look the same, but the rank part already switches its two widgets with gameObject.SetActive, so hiding the flag that way follows the convention in place. A substitute flag is another possibility, but I know of no neutral sprite to name, and guessing one would risk another wrong picture.

There is a second way to miss a row. The code is lower-cased with ToLower(), which follows the current culture. Under a Turkish culture "ID" becomes "ıd" with a dotless i, which isn't the key "id". Today that mismatch leaves a stale flag; once misses hide the flag, it would make a perfectly valid country disappear on those devices. ToLowerInvariant() gives "id" everywhere, so it belongs in the same fix.

For the rank I prefer to state the two facts directly: whether the player is ranked at all, and whether that rank has a medal. The first is rank >= FIRST_RANK, with the constant set to 1. The second also requires rank < rankingSpriteNames.Length. With the padding entry and medals for 1 to 3 the length is four, so the upper limit is still 3, but now the bound and the array can't drift apart.

Those two facts also remove a repetition. The -1 branch and the final branch differ only in the text they write; the activation calls and the yellow or white colour are identical. Just widening the first test to rank < 1 would fix the symptom in one line, and it is a fair alternative. I'd still rather have one text path, because a later change to the unranked look then can't miss half of the cases.

I put the two parts into private methods, SetRank and SetCountry, each responsible for leaving its widgets in a full state whatever they showed before. SetData calls them where the old blocks stand, so isMe is already decided when SetRank picks the colour, and the grade is still set between them. Its signature stays as it is, which matters because both the ranking panel and the scrolling list call it with four arguments.

Running values through the new conditions: -1 gives no medal and the dash, as before. 0 and -2 now take the same path, so label_Ranking is active with "-" and nothing is indexed. 3 is ranked and below the array length, so it still gets the medal stored at index 3. 4 is ranked without a medal and still shows "4". The dash is yellow on the user's own row and white elsewhere.

Some things I leave alone on purpose. A null country code still fails at the lower-casing call, as it does today; whether the server can send one is a separate question. An empty code probably finds no row and so simply shows no flag. One thing to check in the prefab is that nothing else hangs under the flag's object, since deactivating it would hide its children too. The comments about the padding entry, the dash and the missing flag have to match the new behaviour.

Tests should pin the rank boundaries first: -2, -1 and 0 all giving the dash with the medal inactive, 1 and 3 giving medals, and 4 giving its number. For the flag, the useful test reuses one row: a known code, then an unknown one, then a known one again, checking that the flag object is active, inactive and active in turn. A last case should set a Turkish culture and confirm that an upper-case code containing I still finds its country.

@@ -3,7 +3,8 @@
  * opens that player's profile when clicked. SetData compares the nickname with the logged-in
  * user's nickname. On a match it turns the text yellow and swaps the background and info-button
  * sprites for highlighted variants. The grade icon is derived from the prize amount, and the flag
- * comes from a table keyed by the lower-cased country code.
+ * comes from a table keyed by the lower-cased country code. A rank below 1 shows a dash, and a
+ * country code without a row in that table shows no flag.
  */
 using UnityEngine;
 using Shared;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// The index equals the rank, so ranks 1 to 3 map straight to their icons and entry 0 only pads
-	/// the array.
+	/// the array. The length also decides which ranks have a medal: a rank at or past the end is
+	/// shown as a number.
 	/// </summary>
 	private readonly string[] rankingSpriteNames = new string[]{
 		string.Empty
@@ -57,6 +59,16 @@
 		,"Flag_Usa"
 	};
 
+	/// <summary>
+	/// The best rank a player can hold. Anything lower means that the player has no rank.
+	/// </summary>
+	private const int FIRST_RANK = 1;
+
+	/// <summary>
+	/// Shown in place of the number when the player has no rank.
+	/// </summary>
+	private const string UNRANKED_TEXT = "-";
+
 	void Awake(){
 		isMe = false;
 	}
@@ -76,42 +88,12 @@
 			isMe = true;
 		}
 		
-		// A rank of -1 shows a dash. Ranks up to 3 show a medal sprite instead of a number, so
-		// only the label branches set a colour.
-		if(rank == -1){
-			label_Ranking.gameObject.SetActive(true);
-			sprite_Ranking.gameObject.SetActive(false);
-			
-			label_Ranking.text = "-";
-			label_Ranking.color = isMe ? Color.yellow : Color.white;
-		}
-		else if(rank <= 3){
-			label_Ranking.gameObject.SetActive(false);
-			sprite_Ranking.gameObject.SetActive(true);
-			
-			sprite_Ranking.spriteName = rankingSpriteNames[rank];
-		}
-		else{
-			label_Ranking.gameObject.SetActive(true);
-			sprite_Ranking.gameObject.SetActive(false);
-			
-			label_Ranking.text = rank.ToString();
-			label_Ranking.color = isMe ? Color.yellow : Color.white;
-		}
+		SetRank(rank);
 		
 		GradeRangeItem item	= BattleGradeRange.GetGradeByPrizeMoney( prizeMoney );
 		sprite_Grade.spriteName	= CommonDataCenter.GetGradeIconNameByCode( item.gradeCode );
 
-		// When no row matches, the flag sprite keeps whatever it showed before.
-		Global_CountryInfo countryRow = ThreadSafeSingleton<Global_CountryInfoTable>.Instance.GetInfo(countryCodeName.ToLower());
-
-		if(countryRow != null)
-		{
-			sprite_Country.spriteName = countryRow.countryRes;
-		}
-		else
-		{
-		}
+		SetCountry(countryCodeName);
 
 		label_Name.text = nickName;
 		label_Name.color = isMe ? Color.yellow : Color.white;
@@ -139,6 +121,45 @@
 		sprite_Info.GetComponent<UIButton>().normalSprite = sprite_Info.spriteName;
 	}
 
+	/// <summary>
+	/// Shows a medal for the ranks that have one, the number for the ranks after them, and a dash
+	/// for a player without a rank. Needs isMe to be decided already.
+	/// </summary>
+	private void SetRank(int rank){
+		bool isRanked = rank >= FIRST_RANK;
+		bool hasMedal = isRanked && rank < rankingSpriteNames.Length;
+
+		label_Ranking.gameObject.SetActive(!hasMedal);
+		sprite_Ranking.gameObject.SetActive(hasMedal);
+
+		// The label is hidden behind a medal, so its text and colour matter only without one.
+		if(hasMedal){
+			sprite_Ranking.spriteName = rankingSpriteNames[rank];
+		}
+		else{
+			label_Ranking.text = isRanked ? rank.ToString() : UNRANKED_TEXT;
+			label_Ranking.color = isMe ? Color.yellow : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Shows the flag of the country, or no flag when the table has no row for the code.
+	/// </summary>
+	private void SetCountry(string countryCodeName){
+		// The invariant culture keeps the key the same on every device. A Turkish culture would
+		// turn "I" into a dotless i and miss the row.
+		Global_CountryInfo countryRow = ThreadSafeSingleton<Global_CountryInfoTable>.Instance.GetInfo(countryCodeName.ToLowerInvariant());
+		bool hasFlag = countryRow != null;
+
+		// Set in both cases, so a row that is filled again neither keeps the flag of the player
+		// before nor stays without one.
+		sprite_Country.gameObject.SetActive(hasFlag);
+
+		if(hasFlag){
+			sprite_Country.spriteName = countryRow.countryRes;
+		}
+	}
+
 	public void OnClick_UserInfo()
 	{
 		SoundManager.PlayEffectSound (eEffectSound.BASIC_BUTTON, 0f);
